The key check for kajg rows looks at only three of the six key columns. A negative kajg_key_fili, kajg_key_kast or kajg_ust_schluessel goes through unnoticed, and a rejected row gives an ArgumentException without any text, so nobody can tell which value was wrong or which row it was. The checksum and deviation updates do not check the key at all before handing over their values.

Negative values in those three columns should be rejected, while 0 stays allowed. The error should name the row and every faulty column. Both partial updates should refuse a bad key in the same way.

The key check in _PruefeSchluesselFelder is one condition over three properties: kajg_mandant <= 0, kajg_kasse <= 0, or a blank kajg_bus_typ. The comment above it openly says that key_fili, key_kast and ust_schluessel are not checked. These are key columns just as much as the other three, so the check only vouches for half of what identifies a row.

The cause is simply that the condition never mentions the other three. The comment explains that 0 passes for them, and I take that as a deliberate allowance: a branch number or a tax key of 0 is probably legitimate. But the absence of any check also lets -1 through, and a negative number in any of these columns is hard to read as anything but a mistake, such as a "not found" marker carried over from a lookup.

The second weakness is what happens when the check does fire. It throws new ArgumentException() with no arguments, so the caller gets the framework's generic text. Three different causes collapse into one message, and neither the column nor the row appears in it. For a table keyed by six values, that leaves whoever reads the error with very little to go on.

The third weakness is in the two partial updates. _ErstelleParameterListeFuerPruefsummen and _ErstelleParameterListeFuerAbweichung start building their parameter arrays straight away, whatever the element contains. The deviation list binds kajg_mandant as @P2 and kajg_key_fili as @P3 without a look at either. With an unfilled key the UPDATE most likely matches no row, and the checksum or the flag is then lost without a sound.

Whether the base class already runs the key check before these two lists is something I still have to confirm. The header comment only says that the base class decides when each override runs. If it does check first, a second call costs six comparisons and changes nothing. If it does not, the call closes the gap. Either way the result is right, so I do not want to make the fix depend on the answer.

Take an element with mandant 1, key_fili -1, kasse 2, key_kast 7, bus_typ "A" and ust_schluessel 1. Today every part of the condition is false, so the method returns and the row counts as properly keyed. With the new check, the kajg_key_fili test succeeds and an ArgumentException is thrown whose text contains kajg_key_fili=-1 in the key description and ends with "kajg_key_fili darf nicht negativ sein".

Take the case from the existing comment next: mandant 1, kasse 2 and bus_typ " ", with the other three at 0. Today it throws the empty ArgumentException. Afterwards it still throws an ArgumentException, but the text reads "Ungueltiger Schluessel fuer dbo.kajg (kajg_mandant=1, kajg_key_fili=0, kajg_kasse=2, kajg_key_kast=0, kajg_bus_typ=' ', kajg_ust_schluessel=0): kajg_bus_typ darf nicht leer sein". The three zeros are shown but not complained about, which is exactly the distinction I want to keep.

I collect the complaints in a list instead of throwing at the first one. An element whose key was never filled has mandant 0, kasse 0 and a null bus_typ all at once, and reporting only the mandant would send someone round the loop three times. The list needs System.Collections.Generic, so that import comes in. Joining a list of strings with String.Join is available wherever String.IsNullOrWhiteSpace is, so this asks for no newer framework than the present check does.

I keep the exception type at exactly ArgumentException and do not move to ArgumentOutOfRangeException for the numeric columns. Code that catches ArgumentException would cope with the derived type, but the blank bus_typ is not a range problem, and one message may cover several columns of both sorts. One type with one readable text is the simpler contract.

An obvious alternative is to tighten the condition to <= 0 for all five numeric columns. It would be shorter, but it would reject rows that are accepted now, against the plain statement in the comment that 0 passes. Another is to leave the partial updates alone and rely on the number of affected rows afterwards. That would depend on how the base class treats the count, and it would still not say what was wrong with the key.

For the partial updates I put the call at the top of the methods that build the parameters, because those are the ones that receive the element; the getters that return the SQL text take no argument and have nothing to check. Calling _PruefeSchluesselFelder itself keeps a single set of rules, so the partial updates cannot drift away from the ordinary key check.

The edge case that deserves care is data that already exists. If the table holds a row with a negative key value, a checksum run over that row now stops with an error where it updates the row today. I think that is the honest outcome, since such a row is wrong, but it is worth querying the table for negative values before rolling this out. A null bus_typ is harmless in the message: it formats as an empty pair of quotes, and String.Format does not fail on it.

The description of the key goes into a small private static helper. It lists all six columns with their values, so the message identifies the row even when only one column is at fault. The comments have to follow too: the summary of the key check is false once negatives are rejected, and the header should mention that the partial updates go through the check. KajgImplementation passes new KajgMapper() to its base class, and that construction is untouched.

Tests should pin the boundary for each of the five numeric columns: 0 is rejected for mandant and kasse, while 0 is accepted and -1 rejected for key_fili, key_kast and ust_schluessel. One test should use an element with several faults and expect every column name in the message. Two more should drive the checksum and deviation paths with a blank bus_typ and expect the ArgumentException, and one should confirm that a valid key still yields the parameters in the same order, with the new checksum as @P1.

@@ -4,9 +4,12 @@
  * Every single-row statement and key parameter list below uses exactly these six in its WHERE
  * clause. The overrides supply SQL text, matching named parameter arrays, record-to-object
  * conversion, a key check and a validation hook, and the base class decides when each runs. Two
- * extra statements update only the checksum columns or only the deviation flag of one row.
+ * extra statements update only the checksum columns or only the deviation flag of one row. The key
+ * check looks at all six key columns, and the parameter lists of the two extra statements run it
+ * before they are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElvoNex.Kasse;
 using GlobaleDefinitionen;
@@ -65,8 +68,14 @@
             return _SqlUpdatePruefsumme;
         }
 
+        /// <summary>
+        /// Checks the key first: with an invalid key the update would probably match no row, and
+        /// the new checksum would be lost unnoticed.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerPruefsummen(Kajg element)
         {
+            _PruefeSchluesselFelder(element);
+
             return new[] { Abfragen.ErzeugeParameter("@P1", element.kajg_pruefsumme),
                 Abfragen.ErzeugeParameter("@P2", element.kajg_vergleich),
                 Abfragen.ErzeugeParameter("@P3", element.kajg_abweichung),
@@ -83,8 +92,14 @@
             return _SqlUpdateAbweichung;
         }
 
+        /// <summary>
+        /// Checks the key first, for the same reason as the parameter list for the checksums: a
+        /// deviation must not get lost because of an invalid key.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerAbweichung(Kajg element)
         {
+            _PruefeSchluesselFelder(element);
+
             return new[] { Abfragen.ErzeugeParameter("@P1", element.kajg_abweichung),
                 Abfragen.ErzeugeParameter("@P2", element.kajg_mandant),
                 Abfragen.ErzeugeParameter("@P3", element.kajg_key_fili),
@@ -148,15 +163,52 @@
         }
 
         /// <summary>
-        /// Throws a plain ArgumentException when kajg_mandant or kajg_kasse is 0 or below, or when
-        /// kajg_bus_typ is null, empty or whitespace. key_fili, key_kast and ust_schluessel are not
-        /// checked, so 0 passes for them. For example, mandant 1, kasse 2 and bus_typ " " throws.
+        /// Throws an ArgumentException when kajg_mandant or kajg_kasse is 0 or below, when
+        /// kajg_key_fili, kajg_key_kast or kajg_ust_schluessel is negative, or when kajg_bus_typ is
+        /// null, empty or whitespace. 0 is a permitted value for key_fili, key_kast and
+        /// ust_schluessel. The message contains the whole key and names every faulty column, not
+        /// only the first one. For example, mandant 1, kasse 2 and bus_typ " " throws.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Kajg element)
         {
-            if (element.kajg_mandant <= 0 || element.kajg_kasse <= 0 || String.IsNullOrWhiteSpace(element.kajg_bus_typ))
-            {
-                throw new ArgumentException();
+            var fehler = new List<string>();
+
+            if (element.kajg_mandant <= 0)
+            {
+                fehler.Add("kajg_mandant muss groesser als 0 sein");
+            }
+
+            // 0 is allowed here, only negative values are certainly wrong.
+            if (element.kajg_key_fili < 0)
+            {
+                fehler.Add("kajg_key_fili darf nicht negativ sein");
+            }
+
+            if (element.kajg_kasse <= 0)
+            {
+                fehler.Add("kajg_kasse muss groesser als 0 sein");
+            }
+
+            if (element.kajg_key_kast < 0)
+            {
+                fehler.Add("kajg_key_kast darf nicht negativ sein");
+            }
+
+            if (String.IsNullOrWhiteSpace(element.kajg_bus_typ))
+            {
+                fehler.Add("kajg_bus_typ darf nicht leer sein");
+            }
+
+            if (element.kajg_ust_schluessel < 0)
+            {
+                fehler.Add("kajg_ust_schluessel darf nicht negativ sein");
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new ArgumentException("Ungueltiger Schluessel fuer dbo.kajg (" +
+                                            _BeschreibeSchluessel(element) + "): " +
+                                            String.Join(", ", fehler));
             }
         }
 
@@ -235,5 +287,21 @@
             AktuelleFehlermeldungen = new KajgPruefung().Pruefe(element);
         }
 
+        /// <summary>
+        /// Lists all six key columns with their values, so that an error message identifies the
+        /// row. bus_typ is quoted to make blanks visible.
+        /// </summary>
+        private static string _BeschreibeSchluessel(Kajg element)
+        {
+            return String.Format("kajg_mandant={0}, kajg_key_fili={1}, kajg_kasse={2}, " +
+                                 "kajg_key_kast={3}, kajg_bus_typ='{4}', kajg_ust_schluessel={5}",
+                                 element.kajg_mandant,
+                                 element.kajg_key_fili,
+                                 element.kajg_kasse,
+                                 element.kajg_key_kast,
+                                 element.kajg_bus_typ,
+                                 element.kajg_ust_schluessel);
+        }
+
     }
 }
